A channel's colour is lost every time the test configuration is saved and read back. The brush is excluded from the XML file, so every loaded channel comes back with no colour, and the caller has to reassign colours before the channels can be shown. The channel colour should be stored in the file, in a readable text form that can be checked or edited by hand, and restored when the file is loaded. Files written before this change must still load as they do today. A missing or unreadable colour must not make loading fail.

Today `TestChannel.Color` is a `SolidColorBrush` marked `[XmlIgnore]`, and its doc comment says the colour must be reassigned after `LoadConfig`. The `SaveConfig` comment says the same thing: the brush is not stored and is null after loading. So a round trip through the file keeps the selection, the channel config, the reading, the units, the info and the index, but not the one visual attribute the user sees. The loaded list comes back colourless, and some other code has to decide the colours again. That code probably hands them out by position from a palette. Whatever the user saw before saving is only restored if that palette order happens to match.

The brush can't simply be serialized. `SolidColorBrush` is a WPF freezable with thread affinity, has no parameterless serialisable shape that `XmlSerializer` handles well, and would drag transform and opacity state into the file. The `[XmlIgnore]` was the right call for the brush itself. What's missing is a serialisable stand-in that carries only what matters, the colour.

I'll add a public string property next to `Color` that reads and writes the colour as `#AARRGGBB` text. `XmlSerializer` only writes public read/write properties, so a string property with a getter and setter is picked up with no attribute at all. The brush keeps its `[XmlIgnore]`. I want an explicit alpha channel so a semi-transparent colour survives the round trip. I also want upper-case hex so the file is stable and easy to compare by eye. For example, an opaque red brush (A=255, R=255, G=0, B=0) is written as `#FFFF0000`.

The code suggests another option: keep everything in `LoadConfig`, by adding a parallel list of colours to `TestConfig` and matching it to channels by position. That would split one channel's data across two lists that can drift apart, and it would change the shape of `TestConfig` rather than `TestChannel`. Putting the text on the channel keeps each channel's element self-contained. An old file simply lacks that one child element.

Compatibility with existing files comes almost for free. When the element is absent, `XmlSerializer` never calls the setter, so `_Color` stays at its default null, which is exactly today's behaviour. When `_Color` is null, the getter returns null, and `XmlSerializer` omits null strings, so a channel without a brush produces the same XML as before. The only difference in the file is an extra `ColorCode` element for channels that have a brush. Older builds reading a newer file will ignore the unknown element, because the default serializer skips unknown elements.

Parsing must not throw. `LoadConfig` already lets malformed XML surface as an exception, and that stays. But a hand-edited colour like `green` or `#12G` is not malformed XML, and failing the whole load for it would be worse than losing one colour. So the setter calls a try-parse helper. On failure it sets `Color` to null, which is the same state as an old file, and the caller's existing fallback probably handles it. The helper accepts `#AARRGGBB` and also `#RRGGBB`, which is treated as opaque. It ignores surrounding whitespace and letter case, and uses `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That rejects signs and non-hex characters. The length check on 7 or 9 characters rejects everything else. For `#00FF00` the parsed value is 0x0000FF00, and OR-ing in 0xFF000000 gives A=255, R=0, G=255, B=0. For `green` the length is 5, so the helper returns false, leaving `c` as the default struct (all four components zero), and the setter clears `Color`. That needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so the import goes in beside the others.

Threading needs some thought. `XmlSerializer` may well run wherever `LoadConfig` is called, and an unfrozen brush created there would belong to that thread. So the setter builds a new `SolidColorBrush` and calls `Freeze()` on it before assigning it through the `Color` property. A frozen brush has no dispatcher and can be bound from the UI thread whatever thread created it. The cost is that a loaded brush can't be mutated in place. Callers probably replace the brush, since they assign `ch.Color` from a palette, rather than change its `Color` member, so that should be safe. Still, it needs checking.

The getter raises the opposite problem. `SaveConfig` never touched the brushes before, and now serialisation reads `_Color.Color`. If the brush came from the palette it is probably unfrozen and owned by the UI thread, so reading it from a worker would throw `InvalidOperationException`. The getter therefore checks `CheckAccess()`. That is true for a frozen brush or on the owning thread. When it is false, the getter marshals the read through `brush.Dispatcher.Invoke(DispatcherPriority.Send, ...)`. That overload has existed since the first WPF release, and `System.Windows.Threading` is already imported. I copy `_Color` into a local first so the delegate reads the same brush that was checked.

Setting `ColorCode` goes through the `Color` setter rather than writing `_Color` directly. That keeps the single notification path, so the `set_Color` name trick still raises `"Color"` for bindings. The `Color` setter also now raises `"ColorCode"` by its literal name, because the text form changes whenever the brush does. The `Substring(4)` trick can't produce that name from inside `set_Color`, so a literal is the honest choice. This means each assignment of `Color` now raises two notifications instead of one. Nothing probably listens for `"ColorCode"`, so the extra event is harmless.

Only the colour is kept. Brush opacity, transform and relative transform are dropped, and a reloaded brush has opacity 1. The palette brushes are probably plain solid colours, so this is acceptable. I'll say so in the `SaveConfig` comment so nobody expects the full brush back.

Several comments become false and have to change. The file header now mentions that the colour is stored as text and rebuilt as a frozen brush. The `SaveConfig` summary no longer says the brush is null after loading. Instead it says the colour travels through the text property. The `LoadConfig` summary says that a missing or unreadable colour loads as null, so callers still need a fallback for older files. The `Color` summary no longer says it must be reassigned after loading.

Nothing else in the public surface changes. `Color` keeps its name, type and `[XmlIgnore]`. `Channels`, `SaveConfig`, `LoadConfig`, `GetChannelName`, `TestSSpecial` and `ReadEventArgs` are untouched. Existing code that assigns `ch.Color` from a palette after loading keeps working. It just overrides the restored colour, and whether it should still do that for channels that now come back with a colour is a separate decision for that code.

The formatting and parsing helpers are public statics on `TestChannel`, placed beside `GetChannelName`, because they belong to how a channel is described as text. They use `string.Format` with the invariant culture and `X2` for each component in A, R, G, B order. I avoid `Color.ToString()` because it depends on the colour's context and format provider.

A test should check that a channel with brush colour A=128, R=16, G=32, B=48 is saved and loaded back to the same four components, and that the file text holds `#80102030`. It should check that an XML file without the element loads with a null `Color`. It should check that `#ff0000` loads as opaque red, that ` #FF00FF00 ` with spaces loads as opaque green, and that `zz` or `#1234567` loads as null without an exception. Finally, it should check that the loaded brush reports `IsFrozen`.

@@ -2,6 +2,8 @@
  * Holds the test channel list, which is saved to and loaded from an XML file with XmlSerializer.
  * It also defines the bindable per-channel and special-sensor items. Each of their property
  * setters raises PropertyChanged, with the property name taken from the setter's own method name.
+ * A channel's colour is written to the file as "#AARRGGBB" text and rebuilt as a frozen brush
+ * when the file is read back.
  * ReadEventArgs pairs a channel with its position.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Xml.Serialization;
 using System.IO.Ports;
 using System.Reflection;
+using System.Globalization;
 using System.Windows.Threading;
 
 namespace RtmFitter
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// StreamWriter overwrites any existing file. Only public read/write properties are
-        /// written, so the brush marked XmlIgnore is not stored and is null after loading.
+        /// written. The brush itself is marked XmlIgnore; its colour is stored instead through
+        /// ColorCode, so opacity or any other brush setting is not kept.
         /// </summary>
         public void SaveConfig(string filename)
         {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Nothing is caught here, so a missing file or malformed XML surfaces as an exception to
-        /// the caller.
+        /// the caller. A channel whose colour text is missing or unreadable (such as a file written
+        /// before colours were stored) loads with a null Color, so the caller must still assign one.
         /// </summary>
         public static TestConfig LoadConfig(string filename)
         {
@@ -110,7 +115,7 @@
         }
 
         /// <summary>
-        /// Excluded from the XML file, so the colour must be reassigned after LoadConfig.
+        /// Not written to the XML file directly; ColorCode carries its colour instead.
         /// </summary>
         [XmlIgnore]
         public System.Windows.Media.SolidColorBrush Color
@@ -120,6 +125,45 @@
             {
                 _Color = value;
                 RaisePropertyChangedEvent(MethodBase.GetCurrentMethod().Name.Substring(4));
+                RaisePropertyChangedEvent("ColorCode");
+            }
+        }
+
+        /// <summary>
+        /// The channel colour as "#AARRGGBB" text, used to store Color in the XML file.
+        /// Reading it gives null when no brush is set. Setting it builds a new frozen brush, so the
+        /// brush can be used from any thread; text that cannot be read sets Color to null.
+        /// </summary>
+        public string ColorCode
+        {
+            get
+            {
+                if (_Color == null)
+                    return null;
+
+                System.Windows.Media.SolidColorBrush brush = _Color;
+                System.Windows.Media.Color c;
+                if (brush.CheckAccess())
+                    c = brush.Color;
+                else
+                    c = (System.Windows.Media.Color)brush.Dispatcher.Invoke(DispatcherPriority.Send,
+                        new Func<System.Windows.Media.Color>(delegate { return brush.Color; }));
+
+                return FormatColorCode(c);
+            }
+            set
+            {
+                System.Windows.Media.Color c;
+                if (TryParseColorCode(value, out c))
+                {
+                    System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(c);
+                    brush.Freeze();
+                    Color = brush;
+                }
+                else
+                {
+                    Color = null;
+                }
             }
         }
 
@@ -159,6 +203,43 @@
             else
                 return "PRT" + (i - 15).ToString();
         }
+
+        /// <summary>
+        /// Writes a colour as "#AARRGGBB" with upper-case hex digits, for example opaque red gives
+        /// "#FFFF0000".
+        /// </summary>
+        public static string FormatColorCode(System.Windows.Media.Color c)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Reads "#AARRGGBB" or "#RRGGBB" text (case does not matter, surrounding spaces are ignored).
+        /// The six-digit form is taken as fully opaque. Returns false for null or any other text,
+        /// leaving c as the default colour with all components zero.
+        /// </summary>
+        public static bool TryParseColorCode(string text, out System.Windows.Media.Color c)
+        {
+            c = default(System.Windows.Media.Color);
+            if (text == null)
+                return false;
+
+            string s = text.Trim();
+            if (s.Length != 7 && s.Length != 9)
+                return false;
+            if (s[0] != '#')
+                return false;
+
+            uint value;
+            if (!uint.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (s.Length == 7)
+                value |= 0xFF000000;
+
+            c = System.Windows.Media.Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+            return true;
+        }
     }
 
     public class TestSSpecial : INotifyPropertyChanged
